Once a share folder is chosen, the dialog lists every file in it, and nothing lets the user narrow that list. In a folder that has collected many files, finding one means scrolling through all of them. I want to type part of a file name and see only the files that contain it, whatever the case, with the list following as I type. Typing must not read the shared folder again. The folder path and separator rows stay on top, and an empty filter shows everything, as today.

FillDirList clears listBox2, adds m_DataPath and a separator, then asks FendatraFile.DirToList for everything matching "*.*" and adds each entry. The names live only in a local variable, so once the method returns, the list box is the only place that holds them. No control in the dialog restricts what appears, so the user's only option is to scroll. The list box is 361 pixels high with an item height of 17, so it shows roughly twenty rows at a time, and a share that collects files outgrows that quickly.

The need is for a text filter over names that have already been read. The simplest way would be to call FillDirList again from a TextChanged handler, but that would run DirToList on every keystroke. The buttons call these folders shares, so they are probably on a network, and typing five characters would mean five directory reads. I therefore keep the names in a field, m_Files, and let typing work only on that field. The folder is still read exactly when FillDirList runs, so clicking a share button remains the way to get a fresh listing.

Another option that the code suggests is to pass the typed text to DirToList as the pattern in place of "*.*". I reject it for two reasons. It needs a directory read per change, and it exposes wildcard rules to the user, who would have to type asterisks to find a fragment in the middle of a name. A plain "contains" test with IndexOf and StringComparison.OrdinalIgnoreCase is easier to predict, and it fits a Windows folder, where case in file names normally carries no meaning.

The first two rows need care. The comment on FillDirList says that file names start at index 2, and the double-click handling probably relies on this to avoid launching the path or the separator as if it were a file. The new ShowMatchingFiles method therefore leaves those rows alone. It removes rows from the end while the count is above 2, then appends the matching names. A selected file row loses its selection when the filter changes, which I accept, since the user has to click a row again to act on it anyway.

Take a folder whose listing is CMD_0412.txt, CMD_0413.txt and TEST_01.txt. Today the list box always holds five rows: the path, the separator and the three names. With the new lines and an empty filter it holds the same five rows in the same order, because IndexOf with an empty string returns 0 for every name. Typing "test" leaves three rows, namely the path, the separator and TEST_01.txt. Typing "041" leaves four, since both CMD names contain it. Clearing the box brings all five back without touching the disk.

The undefined folder is the case where stale data could leak in. When m_DataPath is null, FillDirList shows "Non défini" and returns early. If m_Files still held the names of the previous share at that point, the next keystroke would append them under that single row. So m_Files is cleared at the very start of FillDirList, before the null test. Typing after that finds one row and no names, and changes nothing. The same holds before any share is chosen: the list box and m_Files are both empty, so no extra guard is needed in the handler.

Clearing first also covers a failing read. If DirToList throws, today's code has already replaced the old content with the new path and the separator, and I keep that order. m_Files is then empty, so a later keystroke cannot show the previous folder's names under the new path.

The filter text is trimmed, so a space left at either end does not hide every file. It stays in place when the user switches to another share, and FillDirList ends by applying it to the new names. I prefer this to resetting it, because someone looking for the same fragment in several shares does not have to type it again. The text box stays visible, so it is clear why the list is short. If nothing matches, only the path and the separator remain.

For the layout, buttonSimul starts at y = 68, and I put a label at y = 7 and the text box at y = 30 above it, in the same column and with the same width of 208. The form keeps its size and no existing control moves. The tab indexes 14 and 15 follow the 13 of buttonInject, so the existing tab order is unchanged. The product screen that creates this form and hands it the LibGSM through Set needs no change.

A test should pin down the row contents for an empty filter, a fragment in a different case, a fragment with surrounding spaces and one that matches nothing, with the first two rows intact each time. It should also go from a defined share to an undefined one, type something, and check that "Non défini" is still the only row. Finally, it should add a file to the folder after the listing and check that typing does not reveal it until the share button is clicked again.

@@ -41,6 +41,12 @@
         /// </summary>
         private string m_DataPath = null;
 
+        /// <summary>
+        /// Names read by the last FillDirList, kept so that the filter can be applied without
+        /// reading the folder again.
+        /// </summary>
+        private readonly List<string> m_Files = new List<string>();
+
         private int ErrorCount = 0;
 
         private Button buttonQuit;
@@ -57,6 +63,8 @@
         private Button button3;
         private Button buttonCreate;
         private Button buttonInject;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -178,6 +186,7 @@
         /// </summary>
         private void FillDirList()
         {
+            m_Files.Clear();
             listBox2.Items.Clear();
             if (m_DataPath == null)
             {
@@ -186,8 +195,29 @@
             }
             listBox2.Items.Add(m_DataPath);
             listBox2.Items.Add("-------------");
-            List<string> list = FendatraFile.DirToList(m_DataPath, "*.*", true);
-            foreach (var l in list) listBox2.Items.Add(l);
+            m_Files.AddRange(FendatraFile.DirToList(m_DataPath, "*.*", true));
+            ShowMatchingFiles();
+        }
+
+        /// <summary>
+        /// Replaces the rows from index 2 on with the names that contain the filter text, ignoring
+        /// case. An empty filter matches every name.
+        /// </summary>
+        private void ShowMatchingFiles()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBox2.BeginUpdate();
+            while (listBox2.Items.Count > 2) listBox2.Items.RemoveAt(listBox2.Items.Count - 1);
+            foreach (var l in m_Files)
+            {
+                if (l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) listBox2.Items.Add(l);
+            }
+            listBox2.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingFiles();
         }
 
         private void buttonShared_Click(object sender, EventArgs e)
@@ -265,6 +295,8 @@
             this.button3 = new Button();
             this.buttonCreate = new Button();
             this.buttonInject = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // buttonQuit
@@ -424,11 +456,31 @@
             this.buttonInject.UseVisualStyleBackColor = true;
             this.buttonInject.Click += new EventHandler(this.buttonInject_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(679, 7);
+            this.labelFilter.Margin = new Padding(4, 4, 4, 4);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 14;
+            this.labelFilter.Text = "Filtrer les fichiers";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(679, 30);
+            this.textBoxFilter.Margin = new Padding(4, 4, 4, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(208, 25);
+            this.textBoxFilter.TabIndex = 15;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // F_BatchVellarixTools
             // 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1060, 439);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonInject);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.button3);
